The confirmation dialog has two click handlers with the same body, differing only in the result value they assign. The Yes button also carries no result of its own, so its answer is known only inside its handler. Each button should declare its answer and the closing logic should exist once, so the two cannot drift apart. Yes must still give OK and No must still give Cancel.

Today buttonNo_Click and buttonYes_Click are the same method written twice: each assigns the form's DialogResult and calls Close. Only the assigned value differs, Cancel for one and OK for the other. The meaning of Yes sits in that handler alone, because the setup of buttonYes sets an anchor, font, position, size and text but no DialogResult. Anyone who changes how the dialog closes has to remember to do it in both methods.

Windows Forms already has a place for this value. When a Button is clicked, it copies its own DialogResult property to the form that contains it and then raises Click. If buttonYes declares OK, the form holds the right result before any handler runs, and all that is left to do is close. That leaves one handler for both buttons, and it does not have to look at the sender. It depends on buttonNo declaring Cancel in its own setup, so I have to check that this is there before I drop the assignment from the handler. The summary on the shared handler states the pairing, because the body alone no longer shows where the result comes from.

I could go further and have no handlers at all, since a form run through ShowDialog closes once its DialogResult is set. The static Show does use ShowDialog, but the class and its constructor are public, so other code may open an instance modelessly. A button's DialogResult does not close a modeless form, whereas today's handlers do close it through Close. Keeping one handler that calls Close preserves that. The other option, a helper that takes the result as a parameter, would still need two handlers to call it and would leave the value of Yes out of the button's setup.

Take a click on Yes. At present the button first copies its default value, None, to the form, then buttonYes_Click overwrites that with OK and closes, so Show returns OK. With the new lines the button copies OK itself, the shared handler closes, and Show returns OK again. For a click on No, the present handler assigns Cancel and closes. Afterwards Cancel comes from the button and the same Close follows, so Show returns Cancel. Enter goes through AcceptButton, which is buttonYes, and performs a click on it, so it takes the same route as the mouse.

Both old handlers are private, so only the two Click subscriptions need to follow the rename. A test should pin down that each button gives its own result and that the dialog closes. It can construct the form, show it, and call PerformClick on AcceptButton, expecting OK, then do the same for the No button, expecting Cancel. Running it both modally and modelessly is worthwhile, since the modeless case is the one that would break if somebody later removed the remaining Close call as redundant.

@@ -33,15 +33,13 @@
 			this.UpdateDefaultButton();
 		}
 		
-		void buttonNo_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Closes the dialog for either button. The clicked button has already passed its own
+        /// DialogResult (OK for Yes, Cancel for No) to the form when Click is raised. Close is
+        /// still needed for a form that is not shown modally.
+        /// </summary>
+		void answerButton_Click(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
-		}
-		
-		void buttonYes_Click(object sender, EventArgs e)
-		{
-			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 		
@@ -87,8 +85,9 @@
 			this.buttonNo.TabIndex = 1;
 			this.buttonNo.Text = StringTable.cyb(36994);
 			this.buttonNo.UseVisualStyleBackColor = true;
-			this.buttonNo.Click += new EventHandler(this.buttonNo_Click);
+			this.buttonNo.Click += new EventHandler(this.answerButton_Click);
 			this.buttonYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.buttonYes.DialogResult = DialogResult.OK;
 			this.buttonYes.Font = new Font(StringTable.cyb(39161), 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
 			this.buttonYes.Location = new Point(190, 104);
 			this.buttonYes.Name = StringTable.cyb(37055);
@@ -96,7 +95,7 @@
 			this.buttonYes.TabIndex = 0;
 			this.buttonYes.Text = StringTable.cyb(37031);
 			this.buttonYes.UseVisualStyleBackColor = true;
-			this.buttonYes.Click += new EventHandler(this.buttonYes_Click);
+			this.buttonYes.Click += new EventHandler(this.answerButton_Click);
 			this.AcceptButton = this.buttonYes;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
